Encrypting or decrypting the app settings saves two files one after the other. If the second save fails, the main file is already in its new state while the protected file still holds the old one. The main file's encryption type then no longer describes the pair, so a retry may be refused. A save that fails, in either direction, should leave both files as they were before the run, and a protected file that did not exist should not be left behind. The save's own error should still reach the caller. If the old content cannot be put back, the error should say so and carry every cause.

Both public methods end the same way: WriteAppSettingsToFile for the main settings, then WriteAppSettingsToFile for the protected settings. Nothing surrounds those two calls. If the first succeeds and the second throws, the exception leaves the method with one file converted and the other not. The comment above the encrypt pair claims that a failed run leaves both files on disk as they were, but that holds only for a failure in the encryption step, not for a failure in the saving that follows.

The half-converted state matters because the two files are treated as one unit, while the guard looks at only one of them. EncryptAppSettings tests appSettings.EncryptionType, which comes from the main file, and refuses anything that is not Plaintext. DecryptAppSettings tests the same property and refuses anything that is not DpapiMachine. Once the main file is saved and the protected one is not, that property describes only half of the pair, and the tool's own checks steer the user the wrong way.

Take a concrete encrypt run. The main file says Plaintext, and the protected file is marked read-only. Today the check passes, the encryption succeeds in memory, the main file is rewritten, and the second write throws UnauthorizedAccessException. The main file now probably carries DpapiMachine, since EncryptData presumably sets the type on the object that gets saved. The user clears the read-only flag and runs encrypt again, and gets ENCRYPTOR_FILE_ALREADY_ENCRYPTED, although the protected file is still in plaintext.

With the new behaviour the same run goes differently. The bytes of both files are held in memory before any encryption. When the second write throws, the main file differs from its held bytes and is rewritten with them. The protected file still equals its held bytes, so it is left alone. The UnauthorizedAccessException then continues to the caller. The main file says Plaintext again, and a second encrypt run, once the flag is cleared, gets past the type check.

Decrypt has the mirror problem, with one extra twist: ConfigEncryptionSettings is set to null just before saving. If the main file is saved and the protected file is not, the section that describes the encryption is gone from disk while the protected values are still encrypted. That is arguably the worse of the two directions, because the information dropped from the main file may be what is needed to read the other one. Both methods therefore go through the same save routine, so they cannot drift apart.

I considered reversing the order of the writes, so that the main file with its type marker goes last. That only swaps which half is stale: a failure on the main file would then leave a converted protected file beside a main file still carrying the old type, and the next run would process values that are already processed. Any fixed order has one bad failure, so order alone is not enough.

I also considered saving to temporary files and moving them into place. WriteAppSettingsToFile takes a path, so this is possible, but two moves are still two separate steps and would need the same undo for a failure between them. Replacing a file can also change its permissions or ownership, which matters for configuration that a service account reads. Backup copies on disk have another drawback: a plaintext copy could outlive a crash next to the encrypted file. Holding the bytes in memory avoids both, and settings files are small.

I hold raw bytes rather than saving the loaded objects a second time. By the time a write fails, the loaded objects have been through the encryption service and no longer hold the old values. Even freshly loaded objects would go back through serialisation, which could change formatting or drop whatever the types do not model. Bytes give back exactly what was there.

The bytes are taken after the EncryptionType check and before the configuration is read for the encryption step. A run that is refused for its type therefore does no extra reading and throws the same error code as now. If taking the bytes fails, that happens while nothing has been written, so the files are intact. Reading them should rarely fail, since both paths have probably just been read by the settings service.

The protected file needs care, because the encrypt method says outright that its existence is not checked. Whether the settings service tolerates an absent file is something I still have to check, but the undo should not depend on the answer. So I record whether each file existed along with its content. If a file was absent and a failed write has created it, the undo deletes it. If it was absent and still is, nothing happens.

The undo must not make a simple failure look worse than it is. Suppose the main file itself is read-only, so the first write throws and nothing has changed. Blindly writing the old bytes back would hit the same refusal and report a failed restore for a file that was never touched. Comparing the current bytes with the held ones first avoids that: both files match, no write is attempted, and the original exception goes on unchanged through a bare throw.

When a restore really does fail, for example because the disk is full after a file was truncated, the caller has to know that the files may be inconsistent. I throw an AggregateException that names both paths and contains the write failure first, followed by each restore failure. Each file is restored independently, so trouble with one does not stop the attempt on the other. I keep ErrorCodeException out of this: ENCRYPTOR_ENCRYPT_EXCEPTION stands for a failed encryption step, write failures are not wrapped today, and a new error code would belong in another place. A file that cannot be read for the comparison also counts as a failed restore, because its state cannot be confirmed.

This does not cover a process that is killed between the two writes, since the held bytes die with it. Covering that would need a journal or recovery on startup, which is far more than a command that a user can run again calls for. The wording of the summaries stays with saves that fail, and does not promise atomicity.

The tests worth having use an in-memory file system and a settings service whose second write throws. For each direction, both files should hold their original bytes afterwards, and the same exception instance should surface. Further cases are a first write that throws without touching anything, where no restoring write should occur, and a protected file that was absent before the run and must be absent after it. A restoring write that throws should give an AggregateException with the write failure as its first inner exception. Any existing tests that mock the file system strictly will probably need setups for the additional Exists and ReadAllBytes calls, which also happen on a successful run.

@@ -2,13 +2,17 @@
  * Switches an appsettings file and its companion protected file between plaintext and
  * machine-scoped DPAPI encryption. Both public methods follow the same path. They confirm the main
  * file exists, derive the protected file's path from it and load both files. Then they check the
- * current EncryptionType, hand both loaded objects to the encryption service, and write both files
- * back only after that step succeeds. Any exception from the encrypt or decrypt step is rewrapped
+ * current EncryptionType, keep the original bytes of both files in memory, hand both loaded
+ * objects to the encryption service, and write both files back only after that step succeeds. When
+ * a write fails, the original bytes are put back, so the two files do not end up in different
+ * states, and the write's own exception is passed on. Any exception from the encrypt or decrypt step is rewrapped
  * as an ErrorCodeException carrying the original as its inner exception, so callers see a single
  * exception type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 using UiPath.TestManager.Provisioner.Cli.DTOs;
@@ -38,13 +42,14 @@
     }
 
     /// <summary>
-    /// Encrypts appsettings values (and saves it to disk) based on the appsettings encryption service
+    /// Encrypts appsettings values (and saves it to disk) based on the appsettings encryption service.
+    /// When saving fails, both files are put back to their content from before the call.
     /// </summary>
     /// <exception cref="ErrorCodeException"></exception>
     public void EncryptAppSettings(string appSettingsPath)
     {
-        // Only the main file's existence is checked; the protected path is derived and read
-        // without a check of its own.
+        // Only the main file is required to exist; the protected path is derived and read without
+        // such a check. Its snapshot below records whether the file was there.
         if (!_fileSystem.File.Exists(appSettingsPath))
         {
             throw new ErrorCodeException(ErrorCodes.ARG_ERR_APP_SETTINGS_PATH_NOT_FOUND);
@@ -63,6 +68,10 @@
         {
             throw new ErrorCodeException(ErrorCodes.ENCRYPTOR_FILE_ALREADY_ENCRYPTED);
         }
+
+        // Taken before any work is done, so a file that cannot be captured stops the run early.
+        var appSettingsSnapshot = TakeSnapshot(appSettingsPath);
+        var appSettingsProtectedSnapshot = TakeSnapshot(appSettingsProtectedPath);
 
         var appSettingsProtectedConfiguration =
             _appSettingsEncryptionService.ReadConfiguration(appSettingsPath, appSettingsProtectedPath);
@@ -82,14 +91,13 @@
             throw new ErrorCodeException(ErrorCodes.ENCRYPTOR_ENCRYPT_EXCEPTION, e);
         }
 
-        // Reached only when encryption did not throw, so a failed run leaves both files on disk as
-        // they were.
-        _appSettingsService.WriteAppSettingsToFile(appSettings, appSettingsPath);
-        _appSettingsService.WriteAppSettingsToFile(appSettingsProtected, appSettingsProtectedPath);
+        // Reached only when encryption did not throw; a failed write is undone for both files.
+        SaveBothOrRestore(appSettings, appSettingsProtected, appSettingsSnapshot, appSettingsProtectedSnapshot);
     }
 
     /// <summary>
-    /// Decrypts appsettings values (and saves it to disk) based on the appsettings encryption service
+    /// Decrypts appsettings values (and saves it to disk) based on the appsettings encryption service.
+    /// When saving fails, both files are put back to their content from before the call.
     /// </summary>
     /// <exception cref="ErrorCodeException"></exception>
     public void DecryptAppSettings(string appSettingsPath)
@@ -113,6 +121,9 @@
             throw new ErrorCodeException(ErrorCodes.ENCRYPTOR_FILE_NOT_ENCRYPTED);
         }
 
+        var appSettingsSnapshot = TakeSnapshot(appSettingsPath);
+        var appSettingsProtectedSnapshot = TakeSnapshot(appSettingsProtectedPath);
+
         var appSettingsProtectedConfiguration =
             _appSettingsEncryptionService.ReadConfiguration(appSettingsPath, appSettingsProtectedPath);
 
@@ -131,7 +142,72 @@
         // section from the main file before it is saved.
         appSettings.ConfigEncryptionSettings = null;
 
-        _appSettingsService.WriteAppSettingsToFile(appSettings, appSettingsPath);
-        _appSettingsService.WriteAppSettingsToFile(appSettingsProtected, appSettingsProtectedPath);
-    }
+        SaveBothOrRestore(appSettings, appSettingsProtected, appSettingsSnapshot, appSettingsProtectedSnapshot);
+    }
+
+    private FileSnapshot TakeSnapshot(string path)
+    {
+        var existed = _fileSystem.File.Exists(path);
+        var content = existed ? _fileSystem.File.ReadAllBytes(path) : Array.Empty<byte>();
+
+        return new FileSnapshot(path, existed, content);
+    }
+
+    private void SaveBothOrRestore(AppSettings appSettings,
+        AppSettingsProtected appSettingsProtected,
+        FileSnapshot appSettingsSnapshot,
+        FileSnapshot appSettingsProtectedSnapshot)
+    {
+        try
+        {
+            _appSettingsService.WriteAppSettingsToFile(appSettings, appSettingsSnapshot.Path);
+            _appSettingsService.WriteAppSettingsToFile(appSettingsProtected, appSettingsProtectedSnapshot.Path);
+        }
+        catch (Exception e)
+        {
+            // Each file is restored on its own, so trouble with one does not skip the other.
+            var failures = new List<Exception> { e };
+            RestoreSnapshot(appSettingsSnapshot, failures);
+            RestoreSnapshot(appSettingsProtectedSnapshot, failures);
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"Saving failed and the previous content of '{appSettingsSnapshot.Path}' and '{appSettingsProtectedSnapshot.Path}' could not be fully restored.",
+                    failures);
+            }
+
+            throw;
+        }
+    }
+
+    private void RestoreSnapshot(FileSnapshot snapshot, List<Exception> failures)
+    {
+        try
+        {
+            var current = TakeSnapshot(snapshot.Path);
+
+            // An untouched file is left alone: writing to it could fail for the same reason the
+            // save did, although there is nothing to restore.
+            if (current.Existed == snapshot.Existed && current.Content.SequenceEqual(snapshot.Content))
+            {
+                return;
+            }
+
+            if (snapshot.Existed)
+            {
+                _fileSystem.File.WriteAllBytes(snapshot.Path, snapshot.Content);
+            }
+            else
+            {
+                _fileSystem.File.Delete(snapshot.Path);
+            }
+        }
+        catch (Exception e)
+        {
+            failures.Add(e);
+        }
+    }
+
+    private sealed record FileSnapshot(string Path, bool Existed, byte[] Content);
 }
